On the web biometric approval screen, the Approve and No buttons stay live after the user has already tapped one of them. Until the session answers, another tap queues another request for the same approval, and tapping No after Approve sends a contradictory decision. We want both buttons to be unavailable from the moment a decision is sent until its outcome has been handled, and to work again if the request could not be started. The page should also be able to tell that a request is running. Close must stay usable throughout.

The two decision buttons are plain `RelayCommand` instances built with only an execute method, so they always report that they can execute. `BiomatricRequestHandler` then queues a call to `ApproveBiomatricRequest` on the dispatcher and returns at once. Between that return and the moment `handler` receives an outcome, nothing in the view model records that a decision is already on its way. The only related state is `_noBtnVisible`, and its comment says it turns false on result screens, which is later than the tap.

Take a user who taps Approve twice quickly. Today the first tap queues a call with "Approve" and so does the second, so the session gets two requests for one `_customManagedMobileApproval`. If the second tap lands on No instead, the session gets "Approve" followed by "Deny". With the new lines, the first tap sets `IsRequestInProgress` to true before anything is queued, both commands report that they cannot execute, and the second tap sends nothing. One request goes out and one outcome comes back.

I put the state in `BiomatricRequestHandler` rather than in the individual tap methods because that is where the call to the session is queued and where its outcome can be observed. Setting the flag before `Dispatch`, not inside the queued action, matters: otherwise a second tap could slip in before the dispatcher reaches the first call. Clearing it means wrapping the incoming callback, so the wrapper runs `handler` first and resets the flag in a `finally`. Running the handler first lets a result screen settle before the buttons come back, so the primary button probably already acts as a close button by then.

Hiding the buttons through `NoBtnVisible` would be a tempting shortcut, but that property also decides whether the primary button approves or closes, so flipping it early would turn a second tap on Approve into a close. `IsBusy` is probably shared with the base class and used for other waits, so I would rather not give it a second meaning. A command's can-execute check is the natural fit: bound buttons follow it without markup changes, and the setter only has to call `NotifyCanExecuteChanged` on both commands. A readable `IsRequestInProgress` property also lets the page show progress if it wants to.

The failure path needs the same care. If `ApproveBiomatricRequest` throws before it accepts the callback, the catch block empties the layout and writes a debug line, and the callback may never run. The flag therefore has to be cleared there too, or the buttons would stay disabled for good. For example, with a null `_approvalSession` the call throws inside the `try`; today that leaves the commands executable, and with the new lines they are disabled briefly and then executable again.

I cannot assume which thread the session uses for its callback, and changing a button's enabled state away from the UI thread is unsafe on some platforms. The reset therefore goes back through `Application.Current.Dispatcher`. The catch block already runs inside a dispatched action, so it can set the property directly. Because `BiomatricRequestHandler` is public and passes its callback on without inspecting it, the wrapper invokes it with a null-conditional call instead of introducing a new requirement on the argument.

`CloseCommand` deliberately stays without a condition. If the session never answers, the user still needs a way off the page, and disabling all three commands would trap them. That means Close can still send its own Deny while another request is running, as the comment on `_noBtnVisible` implies for an undecided screen. Whether the session calls back on every path, including a dismissed biometric prompt, still has to be checked, since a missing callback would leave the other two buttons disabled.

A test should replace the session with one that holds its callback. After the primary command runs, both commands should refuse to execute and `IsRequestInProgress` should be true, while `CloseCommand` still can execute. Releasing the callback should deliver the same status and error to the handler and then re-enable both commands once the dispatcher has run. A second case should make the session throw and verify that the flag returns to false.

@@ -57,6 +57,10 @@
         /// primary button into a close button and stops CloseCommandTapped from sending a Deny.
         /// </summary>
         private bool _noBtnVisible = true;
+        /// <summary>
+        /// True from the moment a decision is sent until its outcome has been handled.
+        /// </summary>
+        private bool _isRequestInProgress;
         private bool _iconIsEnable;
         private bool _checkmarkCircleVisible;
         private bool _closeCircleVisible;
@@ -84,8 +88,10 @@
             // The primary and No buttons use synchronous commands. Close is asynchronous because
             // it awaits navigation, and the primary button also reaches it once NoBtnVisible is
             // false.
-            PrimaryBtnTappedCommand = new RelayCommand(PrimaryBtnCommandTapped);
-            NoTappedCommand = new RelayCommand(NoCommandTapped);
+            // Both decision buttons are disabled while a request is running. Close has no such
+            // condition, so the user can always leave the page.
+            PrimaryBtnTappedCommand = new RelayCommand(PrimaryBtnCommandTapped, () => !IsRequestInProgress);
+            NoTappedCommand = new RelayCommand(NoCommandTapped, () => !IsRequestInProgress);
             CloseCommand = new AsyncRelayCommand(CloseCommandTapped);
         }
 
@@ -135,6 +141,21 @@
         {
             get { return _noBtnVisible; }
             set { SetProperty(ref _noBtnVisible, value); }
+        }
+
+        /// <summary>
+        /// Tells the page that an approve or deny request is running. Each change also refreshes
+        /// the enabled state of the primary and No buttons.
+        /// </summary>
+        public bool IsRequestInProgress
+        {
+            get { return _isRequestInProgress; }
+            private set
+            {
+                SetProperty(ref _isRequestInProgress, value);
+                PrimaryBtnTappedCommand.NotifyCanExecuteChanged();
+                NoTappedCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public bool ShowUI
@@ -562,20 +583,37 @@
         /// approvalRequest is the action name from ApprovalSession.ApprovalAction, for example
         /// "Approve" or "Deny". The call to the session is queued through Application.Current's
         /// dispatcher instead of running inline, and handler receives the outcome.
+        /// IsRequestInProgress is true until handler has run or the call has thrown.
         /// </summary>
         public void BiomatricRequestHandler(string approvalRequest, Action<bool, object> handler)
         {
+            // Set before queuing, so a second tap cannot slip in ahead of the dispatched call.
+            IsRequestInProgress = true;
+            Action<bool, object> completionHandler = (status, error) =>
+            {
+                try
+                {
+                    handler?.Invoke(status, error);
+                }
+                finally
+                {
+                    // The session may call back on another thread, and this updates buttons.
+                    Application.Current.Dispatcher.Dispatch(() => IsRequestInProgress = false);
+                }
+            };
+
             Application.Current.Dispatcher.Dispatch(() =>
             {
                 try
                 {
-                    _approvalSession.ApproveBiomatricRequest(_customManagedMobileApproval, approvalRequest, handler);
+                    _approvalSession.ApproveBiomatricRequest(_customManagedMobileApproval, approvalRequest, completionHandler);
 
                 }
                 catch (Exception e)
                 {
-                    // An exception thrown synchronously by ApproveBiomatricRequest only empties
-                    // the layout and writes a debug line.
+                    // An exception thrown synchronously by ApproveBiomatricRequest only enables
+                    // the buttons again, empties the layout and writes a debug line.
+                    IsRequestInProgress = false;
                     FetchPageDataLayoutState = LayoutState.Empty;
                     LogUtil.Instance.Debug(LoggerName, "Invoked Biomatric authentication got exception" + e.Message, false, "App_Debug");
                 }
